A destructible with more than a little health looks exactly the same after every hit until the one that breaks it. Only the final blow has a visual effect, so players cannot tell whether a sturdy object is wearing down or how close it is to breaking.

Designers should be able to set up steps of visible wear for a destructible, each tied to a share of its starting health, with its own surface look and an optional effect. Resetting the object must bring back the undamaged look. Destructibles without any such setup must behave as they do today.

Damage has only two outcomes at present. Hurt subtracts the damage from m_health, and if the result is zero or less it clamps to zero and calls TriggerAction. If health is left, nothing further happens in that method. The subtraction is the one moment when the object knows it has been weakened but not broken, and that knowledge is simply dropped.

For the default m_initialHealth of 1 this hardly matters, since a hit for 1 goes straight to zero. It matters once a designer raises the value. An object with 10 health that takes 4 and then 1 sits at 6 and then 5, and its visuals are the same at both values as at 10. The need is for something between intact and broken that the designer can author.

I want the wear described as data on the component: a list of stages, each with a share of the initial health, a material and a pooled effect. A share reads better than an absolute number, because tuning m_initialHealth then keeps the stages in proportion. I compare m_health with the share times m_initialHealth rather than dividing, so an initial health of zero causes no trouble.

For the look I considered switching child objects or renderers on and off, and I prefer swapping the material on one renderer. Whatever reacts to destruction may well hide the renderer, and toggling visibility from here could fight with that. A material swap leaves visibility alone. It is also harmless while an object is being switched off, which matters because Icicle calls OnUntriggered itself, possibly during that very moment. The cost is that sharedMaterial covers only the first slot of a renderer with several materials, which I accept for a first version.

I use sharedMaterial and not material, because reading the latter makes a private copy for each object. The intact material is read once in Awake, so designers do not have to assign it a second time. A stage may leave its material empty and only play an effect; the look then comes from the nearest earlier stage that has a material, or from the intact one. That falls out of walking the stages from the first to the current one and keeping the last material found.

With 10 health and stages at 0.5 and 0.25, the boundaries are 5 and 2.5. A hit for 4 leaves 6 and changes nothing. A further hit for 1 leaves 5, and since the comparison is at or below, the first stage begins. Today both hits only change the number. Shares such as 0.7 are not exact in floating point, so a hit landing precisely on such a boundary may fall on either side; that is acceptable for a visual cue.

A single large hit can pass several stages. From 10, a hit for 8 leaves 2, which is below both 5 and 2.5, so the object goes directly to the second stage. Only that stage's effect plays, because starting two effects in the same frame at the same spot would be noise. A hit for 10 takes the existing path to zero: no stage is entered, and the destroy effect stands alone as it does now.

The walk through the stages relies on them running from the highest share to the lowest. I do not want an inspector ordering mistake to make a stage unreachable, so Awake sorts the array in descending order. Correcting values while someone is typing in the inspector would be more intrusive. A stage at a share of 0 can never begin, because health must be above zero on that path, and the field's comment says so.

Breaking and running out of health are not always the same event. ChargePillarDestructable overrides OnHit and calls TriggerAction directly, so an object can probably be broken with health remaining. Later damage must not start a wear effect on something already destroyed, so the stage check returns early when m_triggered is set. Stages also only deepen: if something raised health through negative damage, the look would stay until a reset.

The stage effect needs its own instance field. Reusing m_vfxInstance would mix two lifetimes, and since that field is protected a subclass may be relying on it meaning the destroy effect. The stage effect is stopped when a deeper stage begins, when the object breaks, when it is disabled and when it is restored. After being disabled and enabled again a worn object keeps its material but does not replay the effect, so a crack burst does not repeat each time the object is switched on.

That makes five places that stop a pooled effect and two that start one. OnDisable and TriggerReset already carry the same sequence of null check, Stop and clearing the reference, so I fold it into one small helper taking the field by reference, and do the same for fetching, placing and playing. For the destroy effect the rules stay as they are: nothing is assigned without an effect or a pool, and the position is still the object's own. Both effects assume that a held instance is still ours when Stop is called; whether the pool can reclaim a finished effect earlier still has to be checked.

Restoration belongs in OnUntriggered and not in TriggerReset. PoisonVial and Icicle both call OnUntriggered, and Icicle does so without being known to use TriggerReset, so anything put only in the latter could leave a refilled object looking cracked. m_triggered is private and cleared there, so any override already has to reach this method. I touch the material only if a stage had actually begun, which keeps the reset of an undamaged or unconfigured object free of side effects.

The stage check is protected rather than private because Icicle overrides Hurt. If an override does its own arithmetic on m_health without the base method, it would skip the stages, and a subclass author should be able to ask for the check. PoisonVial passes its damage on to base.Hurt and needs nothing. Whether Icicle wants stages is a separate decision. No existing signature changes, and with no stages assigned the check ends without doing anything.

A test should pin down the boundary at exactly half health, the jump past two stages with one effect, and the killing hit that starts none. It should cover stages authored in the wrong order, a stage without a material, and damage after a direct TriggerAction. It should also break and reset an object and expect the intact material, then wear it down again and see the first stage return. Finally, an object with no stages should keep its material through damage, destruction and reset.

@@ -1,5 +1,7 @@
 /*
- * Breakable world object: hits arrive through OnHit or Hurt and lower m_health, and when health
+ * Breakable world object: hits arrive through OnHit or Hurt and lower m_health. While health is
+ * left, the optional m_damageStages change the material and play an effect as it gets weaker, and
+ * OnUntriggered takes the object back to its intact look. The stages end when it breaks: when health
  * first reaches zero TriggerAction plays a pooled destroy effect at the object and OnTriggered
  * fires the configured events. m_triggered keeps that from running twice, and while it is set
  * m_collider stays off when the object is enabled again. Subclasses bring the object back with
@@ -13,9 +15,31 @@
     /// <summary>
     /// Something in the world that the characters can break. Hits take health; at zero the action
     /// is triggered once (destroy VFX and the configured events) until the destructible is reset.
+    /// Optional damage stages show the wear in between.
     /// </summary>
     public class DragonDestructible : MonoBehaviour, IDamageable
     {
+        /// <summary>
+        /// One step of visible wear between intact and broken.
+        /// </summary>
+        [System.Serializable]
+        private class DamageStage
+        {
+            /// <summary>
+            /// The stage begins at or below this share of m_initialHealth. At 0 it never begins,
+            /// because the object is broken by then.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float m_healthFraction = 0.5f;
+
+            /// <summary>
+            /// When empty, the look from before this stage stays.
+            /// </summary>
+            public Material m_material = null;
+
+            public VFXObject m_enterVFX = null;
+        }
+
         [Header("Health")]
         [SerializeField]
         private float m_initialHealth = 1f;
@@ -38,7 +62,26 @@
         [SerializeField]
         private bool m_consumeProjectiles = true;
 
+        [Header("Damage Stages")]
+        [SerializeField]
+        private Renderer m_stageRenderer = null;
+
+        [SerializeField]
+        private DamageStage[] m_damageStages = null;
+
         protected VFXObject m_vfxInstance;
+
+        private VFXObject m_stageVfxInstance;
+
+        /// <summary>
+        /// Material of m_stageRenderer before any damage, read in Awake.
+        /// </summary>
+        private Material m_intactMaterial;
+
+        /// <summary>
+        /// Index of the current entry in m_damageStages, -1 while the object is intact.
+        /// </summary>
+        private int m_damageStage = -1;
 
         [Header("Audio")]
         [SerializeField]
@@ -72,6 +115,15 @@
                 m_collider = GetComponent<Collider>();
             }
             m_health = m_initialHealth;
+            if (m_stageRenderer != null)
+            {
+                m_intactMaterial = m_stageRenderer.sharedMaterial;
+            }
+            if (m_damageStages != null)
+            {
+                // Highest share first, whatever the order in the inspector.
+                System.Array.Sort(m_damageStages, CompareDamageStages);
+            }
             if (!string.IsNullOrEmpty(m_audioDragonInteract))
             {
                 m_audioDragonInteractID = Fabric.EventManager.GetIDFromEventName(m_audioDragonInteract);
@@ -90,14 +142,9 @@
 
         protected virtual void OnDisable()
         {
-            // The pooled destroy effect goes back to its pool when this object is switched off.
-            if (m_vfxInstance != null)
-            {
-                m_vfxInstance.Stop();
-                // Dropping the reference keeps a later TriggerReset or OnDisable from stopping it
-                // again.
-                m_vfxInstance = null;
-            }
+            // The pooled effects go back to their pool when this object is switched off.
+            StopVFX(ref m_vfxInstance);
+            StopVFX(ref m_stageVfxInstance);
         }
 
         public virtual void OnHit(Transform sender, int amount, DamageInfo damageInfo)
@@ -126,6 +173,38 @@
                 m_health = 0;
                 TriggerAction();
             }
+            else
+            {
+                UpdateDamageStage();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the deepest stage that the remaining health has reached. Stages only deepen
+        /// here; OnUntriggered is the way back.
+        /// </summary>
+        protected void UpdateDamageStage()
+        {
+            // A subclass can call TriggerAction while health is left; a broken object wears no more.
+            if (m_triggered || m_damageStages == null)
+            {
+                return;
+            }
+            int reached = m_damageStage;
+            while (reached + 1 < m_damageStages.Length
+                && m_health <= m_damageStages[reached + 1].m_healthFraction * m_initialHealth)
+            {
+                reached++;
+            }
+            if (reached == m_damageStage)
+            {
+                return;
+            }
+            m_damageStage = reached;
+            ApplyStageMaterial();
+            // A hit that passes several stages plays only the effect of the last one.
+            StopVFX(ref m_stageVfxInstance);
+            PlayPooledVFX(m_damageStages[reached].m_enterVFX, ref m_stageVfxInstance);
         }
 
         protected virtual void TriggerAction()
@@ -135,16 +214,9 @@
                 return;
             }
             m_triggered = true;
+            StopVFX(ref m_stageVfxInstance);
             // The effect is optional; the events in OnTriggered still run without it.
-            if (m_destroyVFX != null && VFXPool.Instance != null)
-            {
-                m_vfxInstance = VFXPool.Instance.GetFromPool(m_destroyVFX, true);
-                if (m_vfxInstance != null)
-                {
-                    m_vfxInstance.transform.position = transform.position;
-                    m_vfxInstance.Play();
-                }
-            }
+            PlayPooledVFX(m_destroyVFX, ref m_vfxInstance);
             OnTriggered();
         }
 
@@ -165,22 +237,24 @@
         }
 
         /// <summary>
-        /// Makes the destructible whole again: full health and ready to trigger.
+        /// Makes the destructible whole again: full health, intact look and ready to trigger.
         /// </summary>
         protected virtual void OnUntriggered()
         {
             m_triggered = false;
             m_health = m_initialHealth;
+            if (m_damageStage >= 0)
+            {
+                m_damageStage = -1;
+                StopVFX(ref m_stageVfxInstance);
+                ApplyStageMaterial();
+            }
         }
 
         protected void TriggerReset()
         {
-            if (m_vfxInstance != null)
-            {
-                m_vfxInstance.Stop();
-                m_vfxInstance = null;
-            }
-            // Health and the flag are restored before the collider is enabled again.
+            StopVFX(ref m_vfxInstance);
+            // Health, look and the flag are restored before the collider is enabled again.
             OnUntriggered();
             if (m_collider != null)
             {
@@ -188,6 +262,53 @@
             }
         }
 
+        private static int CompareDamageStages(DamageStage a, DamageStage b)
+        {
+            return b.m_healthFraction.CompareTo(a.m_healthFraction);
+        }
+
+        private void ApplyStageMaterial()
+        {
+            if (m_stageRenderer == null)
+            {
+                return;
+            }
+            // The last material up to the current stage wins, so a stage without one keeps the look.
+            Material material = m_intactMaterial;
+            for (int i = 0; i <= m_damageStage; i++)
+            {
+                if (m_damageStages[i].m_material != null)
+                {
+                    material = m_damageStages[i].m_material;
+                }
+            }
+            m_stageRenderer.sharedMaterial = material;
+        }
+
+        private void PlayPooledVFX(VFXObject prefab, ref VFXObject instance)
+        {
+            if (prefab == null || VFXPool.Instance == null)
+            {
+                return;
+            }
+            instance = VFXPool.Instance.GetFromPool(prefab, true);
+            if (instance != null)
+            {
+                instance.transform.position = transform.position;
+                instance.Play();
+            }
+        }
+
+        private static void StopVFX(ref VFXObject instance)
+        {
+            if (instance != null)
+            {
+                instance.Stop();
+                // Dropping the reference keeps a later call from stopping it again.
+                instance = null;
+            }
+        }
+
         protected void PlayAudio(int eventID)
         {
             if (eventID != 0 && Fabric.EventManager.Instance != null)
